EntityColorCollection can append a whole block of colors, but it has no way to insert, remove or read back a block anywhere else. Callers have to loop over Insert or RemoveAt. Each step shifts the whole tail again, and a removal that runs past the end fails halfway with some colors already gone.

Please add InsertRange(index, array), RemoveRange(index, count) and GetRange(index, count), the last returning a new array. Each should move the tail at most once, apart from any growth, and reject a bad position or count before changing anything. The existing members must keep their results, exceptions and growth.

The collection is lopsided. AddRange takes an array and places it in one go, but only at the end. Everywhere else the unit of work is one color: Insert opens a single slot at an index, and RemoveAt closes a single slot. The mesh data class exposes one of these collections as its ColorArray, and mesh colors probably come in runs that belong together, so editing a run in the middle is a natural thing to want.

The cost of the present shape is easy to see in Insert. Every call runs Array.Copy over everything from index onward, moving it by exactly one slot. Take five colors A B C D E in a ten-slot array and put X Y Z in front of B. A caller inserts X at 1, Y at 2 and Z at 3, and each call moves the same four items B to E, twelve slot moves in all. Opening a gap of three once moves those four items a single time and gives the same A X Y Z B C D E with a Count of 8.

Removal has the same cost and a nastier failure. To drop B and C from the same five, a caller runs RemoveAt(1) twice, which moves three items and then two. Closing a gap of two moves only D and E, once. At larger sizes the gap widens quickly: inserting 200 colors at the front of 1000 one at a time shifts 200,000 slots, where a block insertion shifts 1000, plus whatever growth copies.

The failure shows when the block is too long. With five colors, asking to drop four from index 3 by looping RemoveAt(3) succeeds twice, and then the third call throws for index because Count is now 3. Two colors are gone and the caller holds an exception. A block removal can compare the count with what is left, here four against two, and throw before it touches the array.

I could write InsertRange as a loop over Insert and RemoveRange as a loop over RemoveAt. That would give the names without fixing either problem, since the repeated shifting and the halfway failure would simply move inside the class. The shift itself has to take a length.

So I put the shifting into two private helpers. OpenGap makes room for a number of items at an index, growing first if needed, and raises the count. CloseGap pulls the tail left over a block and lowers the count. Insert and RemoveAt become the length-one case, AddRange becomes a gap opened at the end, and the two new block members use the same helpers. One place then owns the index arithmetic, which matters here because an off-by-one in a shift silently scrambles colors instead of throwing.

Growth has to stay as it is for existing callers. AddRange already passes the resulting Count to Grow as the hint, and its comment records the rule: 8 items in 10 slots plus 15 more gives 23, doubling gives 20, so Grow picks 23. I keep that test and that comment in OpenGap. Insert today calls Grow(1) when the array is full, whereas it will now pass Count plus one. By the same rule, a full ten-slot array still goes to 20, since 11 is below the doubled size. An empty zero-length array gets a hint of 1 either way. The condition matches too, because Capacity is below Count plus one exactly when the array is full.

Order inside OpenGap is important. Grow can replace the array, so the shift must read m_imp after growing and not from a local taken earlier. The present Insert respects this by assigning its local after the Grow call. Using the field directly keeps that property without the local.

AddRange needs one small care. OpenGap raises m_count, so the position to copy to has to be saved before the call; otherwise the new colors would land behind their own gap. In that case the shift covers zero items, which Array.Copy accepts, so appending costs no extra moves. The null check stays first with the same parameter name.

There is an aliasing question, because GetInternalArray hands the live array to other code in the assembly. If somebody passes that same array to InsertRange, shifting it before copying from it could corrupt the source. It works out without a defensive copy. The range is then as long as the whole capacity, so with at least one item in use the resulting Count exceeds Capacity and Grow runs. The shift then happens in the new array while the range still refers to the old, untouched one. With no items in use there is nothing to shift, and the array is copied onto itself.

For arguments I follow the exception type the class already uses. InsertRange accepts an index from 0 to Count, as Insert does, and throws ArgumentNullException for a null array. RemoveRange and GetRange share a check that allows index up to Count and count up to Count minus index, naming whichever argument is wrong. Writing the limit as a subtraction avoids adding two large integers and wrapping around. Empty blocks are legal everywhere, including at Count, so callers need no special case for a run of length zero.

GetRange returns an array and not another collection, because AddRange and InsertRange both take arrays. Moving a run within a collection is then GetRange, RemoveRange and InsertRange, with no conversion between them. The result is a fresh array, so changing its slots does not touch the live one, and it is exactly count long, so no leftover slots leak into it.

RemoveRange leaves old values behind the new Count just as RemoveAt does. I see no reason to clear them only for the block form, so the behavior stays uniform, but the comment on m_count names the sources of such leftovers and has to include the new one. The summary at the top also credits Insert and RemoveAt with doing their own shifting and growing, so it needs to describe the two helpers.

Tests should pin the block results first: X Y Z inserted at 1 into A to E, two items removed at index 1 leaving A D E, and GetRange(1, 2) giving B C with Count unchanged. Inserting at 0 and at Count, empty blocks, and an insertion that forces growth each deserve a case. The overlong removal from index 3 must throw and leave all five colors in place. I would also assert that Insert into a full ten-slot collection still gives a Capacity of 20, and that passing the internal array to InsertRange keeps the colors intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps EntityColor values in a growable array: m_imp holds the slots and m_count says how many at
- * the front are in use, so the array's length is the capacity and can exceed Count. Add, AddRange
- * and Insert grow the array through Grow when it is too small. RemoveAt and Insert shift items in
- * place with Array.Copy, and Clear only resets the count. IndexOf, Contains, Remove and IsEqualTo
+ * the front are in use, so the array's length is the capacity and can exceed Count. Add calls Grow
+ * when the array is full. AddRange, Insert and InsertRange make room through OpenGap, which grows
+ * the array when it is too small and shifts the tail right; RemoveAt and RemoveRange shift the tail
+ * left through CloseGap. Clear only resets the count. IndexOf, Contains, Remove and IsEqualTo
  * compare colors only by their m_RGBM field. The IList and ICollection members cast object
  * arguments to EntityColor and forward to the typed methods, and the enumerator reads the live
  * collection by index.
@@ -63,7 +64,7 @@
 
 		/// <summary>
 		/// Number of leading slots of m_imp in use; slots from here up can still hold old values
-		/// left by Clear or RemoveAt.
+		/// left by Clear, RemoveAt or RemoveRange.
 		/// </summary>
 		private int m_count;
 
@@ -186,15 +187,46 @@
 			{
 				throw new ArgumentNullException("range");
 			}
-			// num is the Count after the append and is passed to Grow as the hint. Capacity 10
+			// OpenGap raises m_count, so the old end is kept as the place to copy to.
+			int index = m_count;
+			OpenGap(index, range.Length);
+			range.CopyTo(m_imp, index);
+		}
+
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > m_count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > m_count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		private void OpenGap(int index, int length)
+		{
+			// num is the Count after the insertion and is passed to Grow as the hint. Capacity 10
 			// with 8 items plus 15 more gives num 23; doubling gives 20, so Grow picks 23.
-			int num = range.Length + m_count;
+			int num = m_count + length;
 			if (Capacity < num)
 			{
 				Grow(num);
 			}
-			range.CopyTo(m_imp, m_count);
+			// Moves the items from index onward length slots right. The gap keeps its old values
+			// until the caller overwrites them.
+			Array.Copy(m_imp, index, m_imp, index + length, m_count - index);
 			m_count = num;
+		}
+
+		private void CloseGap(int index, int length)
+		{
+			// Moves the items after the block left over it. With Count 5, index 1 and length 2,
+			// slots 3 and 4 move to 1 and 2; the old last slots keep leftover copies that Count
+			// now excludes.
+			Array.Copy(m_imp, index + length, m_imp, index, m_count - index - length);
+			m_count -= length;
 		}
 
 		public virtual void Clear()
@@ -226,6 +258,18 @@
 		public virtual EntityColorCollectionEnumerator GetEnumerator()
 		{
 			return new EntityColorCollectionEnumerator(this);
+		}
+
+		/// <summary>
+		/// Returns a new array with the count items from index onward. An empty block is allowed,
+		/// also at Count.
+		/// </summary>
+		public virtual EntityColor[] GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+			EntityColor[] array = new EntityColor[count];
+			Array.Copy(m_imp, index, array, 0, count);
+			return array;
 		}
 
 		internal EntityColor[] GetInternalArray()
@@ -319,7 +363,6 @@
 		/// </summary>
 		public virtual void Insert(int index, EntityColor value)
 		{
-			EntityColor[] array = null;
 			if (index < 0)
 			{
 				throw new ArgumentOutOfRangeException("index");
@@ -328,17 +371,25 @@
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
-			if (m_count == Capacity)
-			{
-				Grow(1);
-			}
-			array = m_imp;
-			// Opens a gap by moving the items from index onward one slot right. With Count 3 and
-			// index 1, two items move to slots 2 and 3; the Grow call above makes sure slot 3
-			// exists.
-			Array.Copy(array, index, array, index + 1, m_count - index);
+			OpenGap(index, 1);
 			m_imp[index] = value;
-			m_count++;
+		}
+
+		/// <summary>
+		/// Puts all of range, in order, before the item at index; at Count it appends.
+		/// </summary>
+		public virtual void InsertRange(int index, EntityColor[] range)
+		{
+			if (range == null)
+			{
+				throw new ArgumentNullException("range");
+			}
+			if (index < 0 || index > m_count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			OpenGap(index, range.Length);
+			range.CopyTo(m_imp, index);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -374,17 +425,22 @@
 
 		public virtual void RemoveAt(int index)
 		{
-			EntityColor[] array = null;
 			if (index >= 0 && index < m_count)
 			{
-				array = m_imp;
-				// Moves the items after index one slot left over the removed one; the old last
-				// slot keeps a leftover copy that Count now excludes.
-				Array.Copy(array, index + 1, array, index, m_count - index - 1);
-				m_count--;
+				CloseGap(index, 1);
 				return;
 			}
 			throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Removes the count items from index onward. A block that reaches past Count throws and
+		/// removes nothing.
+		/// </summary>
+		public virtual void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+			CloseGap(index, count);
 		}
 
 		private void SetCapacity(int value)
